The bundle path is reported as ".", yet an asset path built on it, such as "./data/levels.json", is not found when the asset is read. Paths containing "." or ".." steps should open the same asset as the equivalent plain path, so shared code can combine the bundle path with a relative path. Paths without such steps must behave as they do now.

GetBundlePath returns ".", which invites a caller to join it with a relative path the way one would with a real directory. The result, for example "./data/levels.json", reaches _assetManager.Open exactly as given. Android assets are not a directory tree on disk: they are entries in the package, looked up by name, and nothing folds "." or ".." away first. So the one value this class offers as a base path produces names that Open cannot match.

I could return an empty string from GetBundlePath instead, but that changes a value other code may already compare or combine, and it does nothing for a path that steps up from one asset folder to a neighbouring one. Resolving the path just before Open leaves the reported bundle path alone and covers both forms. System.IO.Path.GetFullPath is tempting, but it resolves against the process working directory, which has no meaning for assets, so a small segment walk in a private helper is the better fit.

With "./data/levels.json", Open receives that same string today; with the helper it receives "data/levels.json". With "shared/../fonts/title.ttf", Open now gets the text unchanged, and afterwards it gets "fonts/title.ttf". A plain "data/levels.json" has neither kind of step, so the helper hands back the very string it was given. I want that early return because it keeps every ordinary path out of the new logic, including odd ones such as "data//levels.json", whose treatment is not in question here.

Some edges need a decision. A ".." with nothing left to remove stays in the result: "../x.json" goes to Open as "../x.json", so it still fails there like any other missing asset and I need no new exception type. "a/../../x.json" becomes "../x.json" for the same reason. Once a path does contain a dot step, empty segments are dropped too, so that a doubled slash cannot absorb a following "..". A path of just "." resolves to an empty string, which names no file, so it remains a failed read. One visible side effect is that when "./missing.json" does not exist, the platform's exception will probably mention "missing.json" rather than the text the caller passed.

The comment above the read, about a missing asset throwing from Open directly, stays true, since the helper only works on strings and runs in the same expression. Copying an asset to a file probably goes through this same read and would gain the behaviour with it, which is worth checking. A test on a device with a packaged asset should pin that the plain path, the "./" form and a form with a ".." step all return identical bytes, and that "../" plus the asset name still throws.

@@ -41,7 +41,7 @@
             // The read is synchronous and the stream is disposed before the completed task is
             // returned. Because the method is not async, a missing asset throws from Open directly
             // instead of faulting the task.
-            using (var stream = _assetManager.Open(relativePathToSource))
+            using (var stream = _assetManager.Open(ResolveAssetPath(relativePathToSource)))
             {
                 return Task.FromResult(CopyStreamToMemoryStream(stream).ToArray());
             }
@@ -65,7 +65,43 @@
 
         public string GetBundlePath()
         {
+            // The root of the packaged assets. Paths combined with it can be read as assets,
+            // because ResolveAssetPath removes the "." again.
             return ".";
+        }
+
+        // Assets are looked up by exact name, so "." and ".." steps have to be resolved first.
+        // Example: "./data/../fonts/a.ttf" gives "fonts/a.ttf". A path without such steps is
+        // returned as it is.
+        private static string ResolveAssetPath(string relativePath)
+        {
+            var segments = relativePath.Split('/');
+            if (Array.IndexOf(segments, ".") < 0 && Array.IndexOf(segments, "..") < 0)
+            {
+                return relativePath;
+            }
+
+            var resolved = new string[segments.Length];
+            var count = 0;
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                // A ".." that would leave the assets root is kept, so that Open reports the
+                // asset as missing.
+                if (segment == ".." && count > 0 && resolved[count - 1] != "..")
+                {
+                    count--;
+                    continue;
+                }
+
+                resolved[count++] = segment;
+            }
+
+            return string.Join("/", resolved, 0, count);
         }
 
         private static MemoryStream CopyStreamToMemoryStream(Stream stream)
